The ArrayValue property reader accepts some malformed values silently and fails without useful detail on others. A number with no name before it is stored and later given its own default number, as if it were a name. A kind 66 token that follows other items discards them without any error. Both should be rejected while the value is parsed, using the existing invalid-value error. Resolving should likewise refuse a number that does not follow a name. When resolving meets a value or item of the wrong type, the error should name the property and the type found. Well-formed values must keep their current results.

ComputeValue walks the token chain and collects items into a CssValueList, and ResolveValue later turns that list into name and number pairs. The pairing only makes sense if every number comes directly after a name. Part of that rule is enforced today: when a kind 13 token is followed by another kind 13 token, the method throws CharUtils.DuplicateName. Nothing checks the other way a number can be misplaced, which is as the very first token.

Take a value made of the number 3 followed by the identifier a. The kind 13 branch looks ahead, finds no second number, and adds a CssLength for 3. The identifier is added next, so ComputeValue returns [3, a]. In ResolveValue the loop copies 3, sees that a does not have PrimitiveType 1, and appends CssLength(1, 1). It then copies a and appends another default. The result is [3, 1, a, 1], in which 3 stands where a name belongs, and no error has been raised.

With the change, the same input stops at the first token, because the list is still empty when the number arrives, and CharUtils.InvalidValue is thrown with kind 13. An empty list is a sufficient test. Two numbers in a row are already refused by the lookahead, so any number that reaches this point with something collected has an identifier directly before it. I put the new check after the lookahead on purpose: a value that starts with two numbers then still fails with DuplicateName, exactly as it does now.

The second silent case is the kind 66 token. That branch returns CssValue2.ParseValue(token) immediately, and the comment there admits that any items already collected are dropped. For the identifier a followed by a kind 66 token, the caller gets the parsed value of the second token and never learns that a was lost. If the list is not empty at that point, I want InvalidValue with kind 66. The default branch directly below already uses that error for a token that does not fit.

I considered keeping the collected items and adding the parsed kind 66 value to the list. That would give the property a new meaning, and the pairing loop would have to cope with a value it probably does not understand. Refusing the combination is the smaller step. A kind 66 token that comes first behaves as before, including when other tokens follow it. ParseValue receives the token and can reach the rest of the chain from it, so whether it deals with those tokens itself still has to be checked before anyone tightens that side.

ResolveValue has a different problem: it does fail, but with little to go on. It casts the incoming value straight to CssValueList. A value that came from the kind 66 branch may be of another type, and the cast then raises a plain InvalidCastException that says nothing about the property being resolved. I want the same exception type, so that any handler for it still works, but with a message that contains GetKeyName() and the name of the type that was found. Returning such a value unchanged would be tempting, but it would hide the mismatch, and hiding mismatches is what this work is meant to end.

The cast to CssPrimitiveValue inside the loop has the same weakness, and there the position matters as well. For a list with several entries, knowing that item 4 has the wrong type is far more helpful than knowing that some cast failed. A small private method that fetches an item by index can do the type check and build the message, which keeps the pairing condition as readable as it is now. A second method does the equivalent job for the list itself.

The loop should also state its own assumption. ComputeValue will no longer produce a list with a misplaced number, but ResolveValue takes any CssValue3, and lists probably can be built in other ways. For [a, 3, 4], the present loop pairs a with 3, moves on to 4, and gives it the default, which yields [a, 3, 4, 1]. The new loop finds PrimitiveType 1 at index 2, where a name should start a pair, and throws an ArgumentException that names the property and position 2.

That exception is built in place instead of through CharUtils. The InvalidValue call in this class reports a token kind, and at the resolve stage there is no token left, only list items. The position is the zero-based index into the list, which matches what a developer sees when inspecting it.

Valid input has to come through untouched. For [a, 3, b], index 0 is a name and its number follows, so the loop skips to b, which is also a name and receives the default. The result is [a, 3, b, 1], as the comment in the loop already describes. Resolving that result once more is also safe: the names sit at indexes 0 and 2, the numbers at 1 and 3, and the list comes out the same.

The item at a name position is now converted to CssPrimitiveValue too, which the present loop does only for the item after it. I consider this safe for identifiers, because in a value such as a followed by b the existing condition already casts b to that type. A list holding something else at a name position would now fail with the descriptive message instead of being copied through.

Tests should pin down both parse errors: a leading number, and a kind 66 token after an identifier. They should also confirm that two leading numbers still give the DuplicateName error and that a kind 66 token on its own still returns its parsed value. For ResolveValue, I would cover [a, 3, b] as the unchanged case, [a, 3, 4] for the reported position, and a value that is not a list, checking that the message contains the property name and the type name.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Parses and resolves a non-inherited list property whose only keyword and initial value both map
 /// to Palette.None. ComputeValue walks the token chain through Floor() into a CssValueList of
 /// identifiers and lengths, and ResolveValue then pairs each item with a following number,
-/// supplying CssLength(1, 1) where none follows.
+/// supplying CssLength(1, 1) where none follows. A number that does not follow an identifier, and
+/// a kind 66 token that follows other items, are rejected. Errors raised by ResolveValue name the
+/// property and describe what was found in its value.
 /// </summary>
 internal sealed class ArrayValueReader : ResolverBase4
 {
@@ -45,13 +49,18 @@
         for (; token != null; token = token.Floor())
         {
             short kind = token.GetInt16();
-            // A kind 13 token becomes a CssLength from its Int32 value; two kind 13 tokens in a
-            // row are rejected as a duplicate.
+            // A kind 13 token becomes a CssLength from its Int32 value and must follow an
+            // identifier; two kind 13 tokens in a row are rejected as a duplicate.
             if (kind == 13)
             {
                 if (token.Floor() != null && token.Floor().GetInt16() == 13)
                 {
                     throw CharUtils.DuplicateName(GetKeyName());
+                }
+                // With nothing collected yet, the number has no identifier to belong to.
+                if (list.Length == 0)
+                {
+                    throw CharUtils.InvalidValue(kind);
                 }
                 list.AddItem(new CssLength(token.GetInt32(), 1));
                 continue;
@@ -72,8 +81,12 @@
                     list.AddItem(ColorParser.CreateIdentifier(token.GetLabel()));
                     break;
                 case 66:
-                    // A kind 66 token ends parsing at once and returns its own parsed value,
-                    // dropping any items already collected.
+                    // A kind 66 token ends parsing at once and returns its own parsed value. Items
+                    // already collected would be lost that way, so it is an error after them.
+                    if (list.Length > 0)
+                    {
+                        throw CharUtils.InvalidValue(kind);
+                    }
                     return CssValue2.ParseValue(token);
                 default:
                     throw CharUtils.InvalidValue(token.GetInt16());
@@ -88,15 +101,21 @@
         {
             return value;
         }
-        CssValueList source = (CssValueList)(object)value;
+        CssValueList source = GetItemList(value);
         CssValueList result = new CssValueList();
         for (int i = 0; i < source.Length; i++)
         {
+            // Each pair starts with a name, so a number in this place belongs to nothing.
+            if (GetPrimitiveItem(source, i).PrimitiveType == 1)
+            {
+                throw new ArgumentException("Property '" + GetKeyName() + "' has a number at position " + i
+                    + " that does not follow a name.", "value");
+            }
             result.AddItem(source[i]);
             // Pairs each item with the next one when that one has PrimitiveType 1, otherwise
             // appends CssLength(1, 1). For [a, 3, b] with 3 of type 1, a and 3 are copied, i skips
             // to b, and b gets the default, giving [a, 3, b, 1].
-            if (i + 1 == source.Length || ((CssPrimitiveValue)(object)source[i + 1]).PrimitiveType != 1)
+            if (i + 1 == source.Length || GetPrimitiveItem(source, i + 1).PrimitiveType != 1)
             {
                 result.AddItem(new CssLength(1, 1));
             }
@@ -108,4 +127,30 @@
         }
         return result;
     }
+
+    // Returns the value as a list. A value of another type is reported with the property name and
+    // the type that was found.
+    private CssValueList GetItemList(CssValue3 value)
+    {
+        object candidate = value;
+        if (!(candidate is CssValueList))
+        {
+            throw new InvalidCastException("Property '" + GetKeyName() + "' needs a list value, but found "
+                + candidate.GetType().Name + ".");
+        }
+        return (CssValueList)candidate;
+    }
+
+    // Returns the item at the given position as a primitive value. An item of another type is
+    // reported with the property name, the position and the type that was found.
+    private CssPrimitiveValue GetPrimitiveItem(CssValueList source, int position)
+    {
+        object item = source[position];
+        if (!(item is CssPrimitiveValue))
+        {
+            throw new InvalidCastException("Property '" + GetKeyName() + "' needs a name or number at position "
+                + position + ", but found " + item.GetType().Name + ".");
+        }
+        return (CssPrimitiveValue)item;
+    }
 }
